The key window handles its failure cases badly. Closing it before it has ever been opened throws, a missing prefab surfaces only as a generic exception with the window marked as open, and a window lacking its animation never closes. These cases should be safe, with clear messages.

The window is built only when keyWindow is null and show is true, but everything after that block assumes it exists. With show false and no window built, the block is skipped and keyWindow.gameObject.SetActive(true) throws a NullReferenceException. With show true and no asset at Prefabs/Menu/KeyList, the load result goes straight into Instantiate, which throws without saying which prefab was wanted. By then keyActive is already true, so the component claims an open window that does not exist.

The third gap is quieter. The window is always set active, and only a MenuAnimation moves it from there. If that component is missing, a close request with show false leaves the window active on screen, and nothing explains why.

I let the null check alone guard the block and decide inside it. Nothing to close is an ordinary situation, so it returns silently, with keyActive already false. A missing prefab is a setup mistake, so it logs an error carrying the resource path, puts keyActive back to false and returns. I prefer that to throwing a better-worded exception, because the metronome can carry on without its key list. A missing animation only costs the transition, so a warning plus setting the active state from show keeps the window usable. The comment saying the window stays active in both cases has to change with it.

A first call with false throws today and will do nothing beyond stopping playback and setting keyActive to false. A call with true and no prefab ends today in an exception with keyActive true; it will end in a logged error with keyActive false, and a later call will try the load again. KeyWindowScript calls CloseWindow after picking a key, when the window normally exists, so that path should keep its closing animation. Tests should pin down those two calls, plus open then close on a window without MenuAnimation, which should finish inactive.

@@ -360,9 +360,20 @@
 
         keyActive = show;
 
-        if (keyWindow == null && show)
-        {
-            GameObject prefab = Instantiate(Resources.Load("Prefabs/Menu/KeyList"),
+        if (keyWindow == null)
+        {
+            // A window that was never opened needs no closing.
+            if (!show)
+                return;
+
+            GameObject source = Resources.Load("Prefabs/Menu/KeyList") as GameObject;
+            if (source == null)
+            {
+                Debug.LogError("Cannot open the key window: no prefab at Resources path Prefabs/Menu/KeyList", this);
+                keyActive = false;
+                return;
+            }
+            GameObject prefab = Instantiate(source,
                 Vector3.zero, Quaternion.identity) as GameObject;
             keyWindow = prefab.transform;
             // Parents the new window under menuRoot at unit scale and local origin.
@@ -372,13 +383,18 @@
             keyWindowScript = keyWindow.GetComponent<KeyWindowScript>();
         }
 
-        // The window stays active in both cases. The animation coroutine handles the opening or
-        // closing.
+        // The window stays active while the animation coroutine handles the opening or closing.
+        // Without an animation it is shown or hidden at once.
         keyWindow.gameObject.SetActive(true);
 
         MenuAnimation anim = keyWindow.GetComponent<MenuAnimation>();
 
-        if (anim != null)
+        if (anim == null)
+        {
+            Debug.LogWarning("The key window has no MenuAnimation, so it opens and closes without one", this);
+            keyWindow.gameObject.SetActive(show);
+        }
+        else
         {
             if (keyActive)
                 StartCoroutine(anim.OpenCoroutine(MenuAnimation.Menu.Key));
